An enemy's state machine stops for good when it has nothing valid to head for. If its target is destroyed, or was never set because the state was switched to a chase or attack state directly, the chase and attack handlers throw every frame. The exception ends the FSM coroutine, and the enemy freezes mid-animation. Patrol has the same problem when the waypoint array is empty, or when the current index is past the end of a newly assigned array. The enemy should idle briefly, then go back to patrolling, and stand still when there is nowhere to patrol. It should never stop working.

The FSM coroutine runs one state handler per pass, yields a frame, and only then starts a fresh copy of itself if `alive` is still true. Because the restart sits after the handler call, an exception thrown inside a handler ends the loop permanently. That coroutine is the enemy's whole brain: it receives no further updates, its attack layers stay at whatever weight they had, and its NavMeshAgent keeps driving toward the last destination it was given. Any input that makes a handler throw is therefore not just one bad frame. It is a dead enemy that still looks alive.

Chase, CarChase and HumanChase all call `agent.SetDestination(fsmSettings.target.transform.position)` first, then measure distance through `fsmSettings.target.transform`. Attack and CarOrHumanAttack stop the agent and then turn toward `fsmSettings.target.transform.position` before attacking. None of them asks whether a target exists.

Three situations break this. First, the player object is destroyed while the enemy chases it. Unity's overloaded null then makes `.transform` throw a MissingReferenceException. Second, the state is set to a chase or attack state without a target ever having been assigned. The scene helper assigns `fsm.state` directly, and `OnSetupState` is public, so this is realistic. Third, the player object is deactivated: the enemy then keeps pursuing and attacking a position where nothing is.

Take an enemy in CHASE whose player gets destroyed. Today the next pass throws on the `SetDestination` line, the coroutine dies, and the state stays CHASE forever with nothing evaluating it. What I want is for the enemy to notice on that same pass that the target is gone, drop into IDLE, wait, and then resume PATROL.

The file already has a coroutine for this, `AfterPlayerDieWait`. It sets IDLE, waits three seconds and sets PATROL, but nothing starts it. I would rather reuse it than invent a second timing rule. I only harden it for being started from a per-frame handler.

Two problems come from that. First, the handler runs every frame while the target is missing, so the wait must start only once; a private flag guards it. Second, during those three seconds something else may change the state. The player may walk back into the trigger sphere, GetHit may set Die, or OnForceAttack may set None. Unconditionally writing PATROL after the wait would override any of them. So the coroutine will move to PATROL only if the state is still IDLE. It clears the flag either way, so a later loss can start a new wait.

Validity gets one helper that both the chase and attack handlers share. A target is valid when `fsmSettings.target != null` and it is `activeInHierarchy`. The null comparison goes through Unity's overloaded operator, so it also catches a destroyed object. The activity check covers a deactivated player, which I treat the same as a lost one.

I considered clearing `fsmSettings.target` on loss and rejected it. The public `target` property feeds AttackSMB, which calls `GetComponent` on it from animator callbacks. Leaving the reference alone means that property returns exactly what it returns today. Only the FSM's own reaction changes.

The attack states need cleanup before they leave, or the animator stays in its attack pose while idling. Attack calls `OnExitAttack()`, which clears the type's attack bool, the same thing it does on its normal exit to CHASE. CarOrHumanAttack picks the vehicle or human parameter name using the same `index == 1` rule it already uses. It then calls `OnExitAttackCall`, which turns root motion off, resets that integer and drops layers 1 to 3.

In the ATTACK state the guard in Attack fires before `OnAttack(0)`, so CarOrHumanAttack is never reached without a target from that path. In CarAttack and HumanAttack the FSM calls `OnAttack` directly. For the ape and monster types that lands in CarOrHumanAttack, so its own guard is needed there too. The bat types in those states never touch the target, so they are unaffected.

The wait ends in PATROL, and so does the existing "beyond 15 units" rule in every chase. That makes Patrol's own fragility part of the same problem. Patrol indexes `fsmSettings.wayPoints[fsmSettings.wayPointInd]` directly. With a null or empty array that throws and kills the loop just as a missing target does. `OnWayPointsSetup` replaces the array without touching the index, so an enemy at index 4 that receives a two-element array throws IndexOutOfRange on the next pass.

For an empty or missing array, I make Patrol behave like Idle, stopping the agent and setting BehaviorType 0, and return. For an index outside the current array, including a negative one typed into the inspector, I reset it to 0 before indexing. The wrap-around comment still describes the normal advance correctly. I keep the layer-weight clearing at the top of Patrol ahead of the new checks, so an enemy that falls back from an attack still gets its layers cleared even with no waypoints.

OnTriggerEnter also needs a small change. If the player re-enters while the wait is running, the enemy should chase immediately and the wait should be cancelled. I start the coroutine by name so it can be stopped by name, then clear the flag there. The IDLE check inside the coroutine is a second line of defence against a stray PATROL in any case I have missed.

Things a test should pin down. An enemy in CHASE whose target is destroyed reads IDLE on the next pass, still has `alive == true`, and reads PATROL about three seconds later. An enemy in CarAttack whose target is deactivated ends up with root motion off and the VehicleAttackType integer at 0. If the player re-enters during the wait, the state stays CHASE after the three seconds pass.

Patrol with an empty `wayPoints` array stays in PATROL without throwing, and the agent stays stopped. Calling `OnWayPointsSetup` with two points while `wayPointInd` is 4 makes the next pass head to point 0. Die during the wait must remain Die.

@@ -110,6 +110,12 @@
     /// </summary>
     private bool isFirstJump;
 
+    /// <summary>
+    /// True while AfterPlayerDieWait holds the enemy in IDLE after its target was lost, so the
+    /// chase and attack handlers start that wait only once.
+    /// </summary>
+    private bool isWaitingAfterTargetLost;
+
     private void StartInit()
     {
         // Only the two bat-carrying types show the bat weapon; every other type hides it.
@@ -222,6 +228,20 @@
         if (anim.GetLayerWeight(3) == 1)
         {
             anim.SetLayerWeight(3, 0);
+        }
+
+        // Without waypoints there is nowhere to patrol to, so the enemy stands in place as in IDLE
+        // instead of indexing a missing or empty array.
+        if (fsmSettings.wayPoints == null || fsmSettings.wayPoints.Length == 0)
+        {
+            Idle();
+            return;
+        }
+        // OnWayPointsSetup can hand over a shorter array than the current index expects, and the
+        // inspector allows any value, so an index outside the array restarts at the first point.
+        if (fsmSettings.wayPointInd < 0 || fsmSettings.wayPointInd >= fsmSettings.wayPoints.Length)
+        {
+            fsmSettings.wayPointInd = 0;
         }
 
         agent.Resume();
@@ -250,6 +270,12 @@
     /// </summary>
     private void Chase()
     {
+        // A destroyed, inactive or never assigned target ends the chase instead of throwing.
+        if (!HasValidTarget())
+        {
+            OnTargetLost();
+            return;
+        }
         agent.Resume();
         agent.speed = fsmSettings.chaseSpeed;
         anim.SetFloat(fsmSettings.BehaviorType, 2);
@@ -269,6 +295,11 @@
 
     private void CarChase()
     {
+        if (!HasValidTarget())
+        {
+            OnTargetLost();
+            return;
+        }
         agent.Resume();
         agent.speed = fsmSettings.carChaseSpeed;
         anim.SetFloat(fsmSettings.BehaviorType, 2);
@@ -286,6 +317,11 @@
 
     private void HumanChase()
     {
+        if (!HasValidTarget())
+        {
+            OnTargetLost();
+            return;
+        }
         agent.Resume();
         agent.speed = fsmSettings.humanChaseSpeed;
         anim.SetFloat(fsmSettings.BehaviorType, 2);
@@ -308,7 +344,14 @@
     private void Attack()
     {
         // Each pass stands still, turns toward the target and drives the type's attack. Beyond
-        // exitAttack it goes back to CHASE and OnExitAttack clears the type's attack bool.
+        // exitAttack it goes back to CHASE and OnExitAttack clears the type's attack bool. Without
+        // a valid target the attack bool is cleared the same way and the enemy falls back to IDLE.
+        if (!HasValidTarget())
+        {
+            OnExitAttack();
+            OnTargetLost();
+            return;
+        }
         agent.speed = fsmSettings.idleSpeed;
         agent.Stop();
         OnSetDirection(fsmSettings.target.transform.position, transform.position);
@@ -323,6 +366,14 @@
 
     private void CarOrHumanAttack(int index)
     {
+        // Without a valid target the attack animation is undone for the same parameter the attack
+        // would use, then the enemy falls back to IDLE.
+        if (!HasValidTarget())
+        {
+            OnExitAttackCall(index == 1 ? fsmSettings.VehicleAttackType : fsmSettings.HumanAttackType);
+            OnTargetLost();
+            return;
+        }
         agent.speed = fsmSettings.idleSpeed;
         agent.Stop();
         OnSetDirection(fsmSettings.target.transform.position, transform.position);
@@ -502,6 +553,25 @@
     {
         return Vector3.Distance(_current.position, _target.position);
     }
+
+    // A target counts only while it exists and is active; a destroyed object compares equal to null.
+
+    private bool HasValidTarget()
+    {
+        return fsmSettings.target != null && fsmSettings.target.activeInHierarchy;
+    }
+
+    // Starts the IDLE wait once; later passes during the wait do nothing.
+
+    private void OnTargetLost()
+    {
+        if (isWaitingAfterTargetLost)
+        {
+            return;
+        }
+        isWaitingAfterTargetLost = true;
+        StartCoroutine("AfterPlayerDieWait");
+    }
     #endregion
 
     #region OnTrigger/Collision enter..
@@ -509,13 +579,18 @@
     void OnTriggerEnter(Collider other)
     {
         // A dead enemy ignores triggers. A Player-tagged collider becomes the target and switches
-        // the enemy to CHASE whatever its current state.
+        // the enemy to CHASE whatever its current state, cancelling any wait after a lost target.
         if (alive == false)
         {
             return;
         }
         if (other.CompareTag("Player") && alive)
         {
+            if (isWaitingAfterTargetLost)
+            {
+                StopCoroutine("AfterPlayerDieWait");
+                isWaitingAfterTargetLost = false;
+            }
             fsmSettings.target = other.gameObject;
             state = State.CHASE;
         }
@@ -532,10 +607,15 @@
 
     IEnumerator AfterPlayerDieWait()
     {
-        // Holds IDLE for 3 seconds, then resumes PATROL.
+        // Holds IDLE for 3 seconds, then resumes PATROL, unless something else changed the state
+        // meanwhile (a new target, Die or a force attack).
         state = State.IDLE;
         yield return new WaitForSeconds(3);
-        state = State.PATROL;
+        isWaitingAfterTargetLost = false;
+        if (state == State.IDLE)
+        {
+            state = State.PATROL;
+        }
         StopCoroutine(AfterPlayerDieWait());
     }
     #endregion
